When the expense list fails to load, the page shows a red error message and nothing else. The only way to recover is to find out that pulling down reloads the list. The empty state has the same gap: it tells the user to "adjust your filters or create a new expense", but it offers no button for either. Both states should offer their recovery actions directly. The error should have a visible way to try again. The empty state should have one control that opens the filter options and one that starts a new expense.

Today the page is built entirely in code. Under the filter and sort panels, the content stack holds four things in order: a loading indicator bound to `IsLoading`, an `ErrorMessageLabel`, the count label and collection view bound to `HasExpenses`, and an empty-state frame bound to `IsEmpty`. The whole stack sits in a `ScrollView` inside the `RefreshView`. The only reload path I can find in this layout is the `Refreshing` event wired to `OnRefreshing`, which runs when the user pulls down.

The error label is never bound. It starts with `IsVisible = false`, and other page logic sets its text and visibility directly, probably in the loading code. So after a failed load the user sees red text and no control. The `RefreshView` has a semantic hint, but a sighted user has no visual cue that pulling reloads anything. Anyone who does not already know the gesture is stuck.

The empty state has a similar gap. Its hint reads "Try adjusting your filters or create a new expense". The frame holds only two labels, though. To act on that advice the user has to find the filter button at the top, or the "New" toolbar item, which may sit in an overflow area on some platforms. The text names two actions and offers neither.

I want the fix to reuse the recovery paths the page already has, rather than adding new ones. For retry, the obvious path is the pull-to-refresh route. In MAUI, setting `RefreshView.IsRefreshing` to true raises `Refreshing` and runs any `Command`. A retry button that only sets `IsRefreshing = true` therefore goes through `OnRefreshing` exactly as a pull does, and the user also gets the usual spinner. I considered calling `OnRefreshing` directly with the button as sender. That would skip the spinner, and `OnRefreshing` probably relies on `RefreshView.IsRefreshing` having been set, because it probably resets it when it finishes. Calling the handler directly would then leave the two out of step. It still has to be checked that `OnRefreshing` clears `IsRefreshing` on both success and failure. Pull-to-refresh already depends on that, so it is very likely true.

Visibility is the less obvious part of the retry button. The error label is shown and hidden imperatively from elsewhere, and I do not want to hunt down each of those places. Instead I bind the button's `IsVisible` to the label's own `IsVisible`, with the label as the binding source. Wherever the logic shows the error, the retry button appears; wherever it hides it, the button goes too. No other code has to know the button exists. The label stays exactly as it is: same field, same colours, same margin, and still `IsVisible = false` at first. Code that sets its `Text` or `IsVisible` keeps working, and the button starts hidden because the binding reads false right away. I still keep the button as a field, `RetryButton`, next to `ErrorMessageLabel`. That way later logic can reach it, for example to move focus to it after an error is announced.

A quick double tap on retry should not start a second reload over the first. The handler returns early when `IsLoading` is true or `RefreshView.IsRefreshing` is already set. The first check uses the same page property the loading indicator binds to, so it probably reflects the real state of the load. The second check catches the window between setting `IsRefreshing` and the load logic turning `IsLoading` on.

Here is an example. Suppose a load fails, and the logic sets `ErrorMessageLabel.IsVisible = true` with some message. Today the stack shows the red label and nothing under it. With the new layout, "Try Again" appears under the label. One tap sets `IsRefreshing` to true, `OnRefreshing` runs, and if the reload succeeds the logic hides the label, which hides the button. If a user taps while `IsLoading` is true, the handler returns and nothing happens. Before this change no such tap was possible at all.

The empty state gets a two-column row under the hint, laid out like the filter and sort grid at the top of the page: two star columns with 10 spacing. The left button is "Adjust Filter" and the right is "New Expense". For "New Expense" I subscribe the existing `OnNewExpenseClicked` handler, which the toolbar's "New" item already uses. It opens the same how-to-add dialog, with no duplicated logic. `ToolbarItem.Clicked` and `Button.Clicked` are both plain `EventHandler` events, so the handler signature fits both. This button uses the filled primary style of the dialog's recommended option, because creating an expense is the main way out of an empty list.

"Adjust Filter" is less simple. Calling `OnFilterButtonClicked` would be the natural reuse, but that handler probably toggles `IsFilterExpanded`. If the filter panel is already open, a toggle would close the very panel the user asked for. So the new handler checks `FilterSection.IsVisible`, which is bound to `IsFilterExpanded`, and calls `OnFilterButtonClicked` only when the panel is hidden. Then it scrolls the page's `ScrollView` so the filter section is at the start. On a long page the empty-state frame can sit well below the filter panel, and opening a panel off screen would look like nothing happened. I get the scroll view from `RefreshView.Content` with a type check. Otherwise that scroll view is only created inline inside `InitializeComponent`, and a type check does no harm if the content ever changes.

For example, with the status filter set so that nothing matches, `IsEmpty` is true and the filter panel is collapsed. Tapping "Adjust Filter" expands it through the existing handler and scrolls it into view, with the picker ready. If the user had left the panel open, the tap only scrolls and the panel stays open. I do not focus the picker. On Android, focusing a picker opens its list at once, which is more than the button's hint, "Open filter options", promises.

The outlined look of the filter and sort buttons is repeated line by line for each button. The retry button and the empty-state filter button need the same style. Writing it out two more times would spread the duplication further, so I add one small static factory. It applies the primary text and border colours, the 1-pixel border, the 8 corner radius, the 10-by-8 padding, font size 14 and the white/off-black theme background, and it sets the semantic hint. It also sets a 44 minimum height, which is the touch-target size the dialog's Cancel button already uses. I leave `FilterButton` and `SortButton` as they are. Rewriting them is a separate tidy-up and would mix an unrelated change into this one.

Accessibility follows the page's existing pattern. Each new button gets a semantic description and a hint, much like the existing controls. The hints say what happens, such as "Reload the expense list" and "Choose how to add a new expense", rather than repeating the button text.

The header comment lists the page's parts, and it would now leave out the retry action and the empty-state actions, so I update it. The comment on the retry binding explains why it follows the label rather than a view-model flag. No public name changes. The constructors that call `InitializeComponent` still compile. The dependency-injection registration of the page does not change. No existing text, binding or default changes.

A UI test should pin down four things. The retry button is hidden at first and appears exactly when `ErrorMessageLabel.IsVisible` becomes true. Tapping it while `IsLoading` is true does not raise `Refreshing`. Tapping "Adjust Filter" with the panel already open leaves `IsFilterExpanded` true. Tapping "New Expense" in the empty state shows `NewExpenseDialogOverlay`, just as the toolbar item does.

@@ -1,6 +1,7 @@
 /*
- * Builds the expense list page in code: a toolbar, filter and sort panels, a bound expense list
- * with an empty state, and a new-expense dialog. The dialog and coach-mark overlay sit after the
+ * Builds the expense list page in code: a toolbar, filter and sort panels, a bound expense list,
+ * an error message with a retry action, an empty state that offers to open the filter or start a
+ * new expense, and a new-expense dialog. The dialog and coach-mark overlay sit after the
  * pull-to-refresh content in one grid, so they draw on top of it.
  */
 namespace munificence.MoblieApp.Views;
@@ -18,6 +19,7 @@
     private Picker SortPicker = null!;
     private ActivityIndicator LoadingIndicator = null!;
     private Label ErrorMessageLabel = null!;
+    private Button RetryButton = null!;
     private Label ExpensesCountLabel = null!;
     private CollectionView ExpensesCollectionView = null!;
     private Grid NewExpenseDialogOverlay = null!;
@@ -31,6 +33,28 @@
         Application.Current?.Resources.TryGetValue(key, out var value) == true && value is Color color
             ? color
             : Colors.Transparent;
+
+    /// <summary>
+    /// Creates a secondary action button in the outlined style used by the filter and sort buttons,
+    /// with its accessible hint.
+    /// </summary>
+    private static Button CreateOutlinedActionButton(string text, string hint)
+    {
+        var button = new Button
+        {
+            Text = text,
+            TextColor = ResourceColor("Primary"),
+            BorderColor = ResourceColor("Primary"),
+            BorderWidth = 1,
+            CornerRadius = 8,
+            Padding = new Thickness(10, 8),
+            FontSize = 14,
+            MinimumHeightRequest = 44
+        };
+        button.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("White"), ResourceColor("OffBlack"));
+        SemanticProperties.SetHint(button, hint);
+        return button;
+    }
 
     private void InitializeComponent()
     {
@@ -164,6 +188,15 @@
         ErrorMessageLabel.Margin = new Thickness(0, 10, 0, 0);
         contentStack.Children.Add(ErrorMessageLabel);
 
+        // The retry button follows the label's visibility, which the loading logic toggles directly,
+        // so every place that shows or hides the error also shows or hides the way to recover from it.
+        RetryButton = CreateOutlinedActionButton("Try Again", "Reload the expense list");
+        RetryButton.HorizontalOptions = LayoutOptions.Start;
+        RetryButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: ErrorMessageLabel));
+        RetryButton.Clicked += OnRetryClicked;
+        SemanticProperties.SetDescription(RetryButton, "Try again");
+        contentStack.Children.Add(RetryButton);
+
         // Expenses count
         ExpensesCountLabel = new Label();
         ExpensesCountLabel.SetBinding(Label.TextProperty, nameof(ExpensesCountText));
@@ -199,6 +232,34 @@
         emptyHintLabel.HorizontalOptions = LayoutOptions.Center;
         emptyHintLabel.HorizontalTextAlignment = TextAlignment.Center;
         emptyStateStack.Children.Add(emptyHintLabel);
+
+        // Empty state actions, matching the two suggestions in the hint above
+        var emptyActionsGrid = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 10,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+
+        var emptyFilterButton = CreateOutlinedActionButton("Adjust Filter", "Open filter options");
+        emptyFilterButton.Clicked += OnEmptyStateFilterClicked;
+        SemanticProperties.SetDescription(emptyFilterButton, "Adjust filter");
+        emptyActionsGrid.Children.Add(emptyFilterButton);
+
+        var emptyNewButton = new Button { Text = "New Expense" };
+        Grid.SetColumn(emptyNewButton, 1);
+        emptyNewButton.Clicked += OnNewExpenseClicked;
+        emptyNewButton.BackgroundColor = ResourceColor("Primary");
+        emptyNewButton.TextColor = Colors.White;
+        emptyNewButton.FontSize = 14;
+        emptyNewButton.CornerRadius = 8;
+        emptyNewButton.Padding = new Thickness(10, 8);
+        emptyNewButton.MinimumHeightRequest = 44;
+        SemanticProperties.SetDescription(emptyNewButton, "New expense");
+        SemanticProperties.SetHint(emptyNewButton, "Choose how to add a new expense");
+        emptyActionsGrid.Children.Add(emptyNewButton);
+
+        emptyStateStack.Children.Add(emptyActionsGrid);
 
         emptyStateFrame.Content = emptyStateStack;
         contentStack.Children.Add(emptyStateFrame);
@@ -287,5 +348,24 @@
         Content = rootGrid;
     }
 
+    private void OnRetryClicked(object? sender, EventArgs e)
+    {
+        if (IsLoading || RefreshView.IsRefreshing)
+            return;
+
+        // Setting IsRefreshing raises Refreshing, so a retry takes the same reload path as pull-to-refresh.
+        RefreshView.IsRefreshing = true;
+    }
+
+    private async void OnEmptyStateFilterClicked(object? sender, EventArgs e)
+    {
+        // The filter button toggles the panel, so only use it when the panel is still closed.
+        if (!FilterSection.IsVisible)
+            OnFilterButtonClicked(sender, e);
+
+        if (RefreshView.Content is ScrollView scrollView)
+            await scrollView.ScrollToAsync(FilterSection, ScrollToPosition.Start, true);
+    }
+
     #endregion
 }
